The numeric value of every `ExtensionTypes` member currently depends on its position in the enum. Adding an extension in the middle, or moving one next to related entries, silently renumbers everything after it, so a number that was saved, passed between processes or compiled into another assembly can come to mean a different target. Each member should keep its present number wherever it is declared. Names, labels and current values must stay as they are.

None of the members of `ExtensionTypes` has a value written down, so the compiler counts from zero in declaration order. `Chrome` is 0, `Java` is 4, `SeleniumChrome` is 5 and `WindowsRdpClient` is 18 purely because of where they stand. The header comment already admits that an insertion or a reordering changes every later value. That is a trap in a list that grows by product family, because the natural place for a new browser is beside the other browsers, near the top.

Suppose someone adds a browser between `Yandex` and `Java`. Under the present lines the newcomer takes 4, `Java` becomes 5, `SeleniumChrome` becomes 6 and `WindowsRdpClient` becomes 19. A 5 written earlier then reads back as `Java` instead of `SeleniumChrome`, with no compiler error and no exception. With the values written out, `Java` stays 4, `SeleniumChrome` stays 5 and `WindowsRdpClient` stays 18 after the same insertion.

Callers elsewhere in the program use the names, for example `ExtensionTypes.Chrome` and `ExtensionTypes.Edge` in patterns, and those keep compiling and matching as they do today. Names alone are not full protection, though: C# copies enum constants into the calling assembly when it is built, so an assembly that is not rebuilt alongside this one keeps the old numbers. Whether any value is also saved or sent as a number still has to be checked, but the fix costs nothing at run time and is right either way.

I considered keeping the implicit numbering and only telling people to append at the end. That leaves correctness to whoever reads the comment, and it scatters families, as `Edge` already shows by sitting after the Citrix entries. Numbering only the first member of each group is also weaker: an insertion inside a group would still shift the rest of that group and could run into the next group's starting number. Leaving gaps between groups would change today's values, which is the very thing I want to avoid. So every member gets exactly the number it has now, from 0 to 18.

One hazard remains. C# accepts two enum members with the same value, so a new member placed after `Yandex` without a number would quietly become 4 and alias `Java`. The header comment therefore has to stop describing implicit values and instead say that existing numbers stay put and a new member takes the next unused one, which is 19 at present. The remark on `Edge` also needs a small correction, since its value no longer results from where it is declared; it is still true that 15 follows `CitrixRemoteExecutor` at 14.

The `Display` attributes are untouched, including the label key that `Chrome` and `ChromeCrx` share. Since the numbers match the present ones, `Enum.GetValues` returns the members in the same order as before. A test should pin each name to its number, so that an accidental renumbering fails, and should assert that all values are distinct, because the compiler does not check that.

@@ -1,9 +1,9 @@
 /*
  * Lists the browser extensions, Selenium drivers and remote-access clients the installer can
  * target. Each member's Display attribute names a localized label in the Messages resource, so the
- * label is looked up by resource key rather than fixed in code. Members have implicit values in
- * declaration order, so inserting or reordering members changes the numeric value of every member
- * after that point.
+ * label is looked up by resource key rather than fixed in code. Members have explicit values that
+ * do not depend on declaration order. Never change an existing value, and give each new member the
+ * next unused number: the compiler does not reject duplicates.
  */
 using System.ComponentModel.DataAnnotations;
 using PluginInstaller.Resources;
@@ -11,39 +11,39 @@
 namespace PluginInstaller.InstallableExtension;
 public enum ExtensionTypes
 {
-    [Display(Name = nameof(Messages.ExtensionTypes_Chrome), ResourceType = typeof(Messages))]Chrome,
+    [Display(Name = nameof(Messages.ExtensionTypes_Chrome), ResourceType = typeof(Messages))]Chrome = 0,
     /// <summary>
     /// Uses the same resource key as Chrome, so both members show an identical label.
     /// </summary>
-    [Display(Name = nameof(Messages.ExtensionTypes_Chrome), ResourceType = typeof(Messages))]ChromeCrx,
-    [Display(Name = nameof(Messages.ExtensionTypes_Firefox), ResourceType = typeof(Messages))]Firefox,
-    [Display(Name = nameof(Messages.ExtensionTypes_Yandex), ResourceType = typeof(Messages))]Yandex,
-    [Display(Name = nameof(Messages.ExtensionTypes_Java), ResourceType = typeof(Messages))]Java,
+    [Display(Name = nameof(Messages.ExtensionTypes_Chrome), ResourceType = typeof(Messages))]ChromeCrx = 1,
+    [Display(Name = nameof(Messages.ExtensionTypes_Firefox), ResourceType = typeof(Messages))]Firefox = 2,
+    [Display(Name = nameof(Messages.ExtensionTypes_Yandex), ResourceType = typeof(Messages))]Yandex = 3,
+    [Display(Name = nameof(Messages.ExtensionTypes_Java), ResourceType = typeof(Messages))]Java = 4,
 
     /// <summary>
     /// Selenium driver targets, one per browser.
     /// </summary>
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumChrome), ResourceType = typeof(Messages))]SeleniumChrome,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumFirefox), ResourceType = typeof(Messages))]SeleniumFirefox,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumYandex), ResourceType = typeof(Messages))]SeleniumYandex,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumEdgeChromium), ResourceType = typeof(Messages))]SeleniumEdgeChromium,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumEdge), ResourceType = typeof(Messages))]SeleniumEdge,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumInternetExplorer), ResourceType = typeof(Messages))]SeleniumInternetExplorer,
-    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumOpera), ResourceType = typeof(Messages))]SeleniumOpera,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumChrome), ResourceType = typeof(Messages))]SeleniumChrome = 5,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumFirefox), ResourceType = typeof(Messages))]SeleniumFirefox = 6,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumYandex), ResourceType = typeof(Messages))]SeleniumYandex = 7,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumEdgeChromium), ResourceType = typeof(Messages))]SeleniumEdgeChromium = 8,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumEdge), ResourceType = typeof(Messages))]SeleniumEdge = 9,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumInternetExplorer), ResourceType = typeof(Messages))]SeleniumInternetExplorer = 10,
+    [Display(Name = nameof(Messages.ExtensionTypes_SeleniumOpera), ResourceType = typeof(Messages))]SeleniumOpera = 11,
 
     /// <summary>
     /// Remote-access targets.
     /// </summary>
-    [Display(Name = nameof(Messages.ExtensionTypes_RemoteDesktop), ResourceType = typeof(Messages))]RemoteDesktop,
-    [Display(Name = nameof(Messages.ExtensionTypes_CitrixWorkspace), ResourceType = typeof(Messages))]CitrixWorkspace,
-    [Display(Name = nameof(Messages.ExtensionTypes_CitrixRemoteExecutor), ResourceType = typeof(Messages))]CitrixRemoteExecutor,
+    [Display(Name = nameof(Messages.ExtensionTypes_RemoteDesktop), ResourceType = typeof(Messages))]RemoteDesktop = 12,
+    [Display(Name = nameof(Messages.ExtensionTypes_CitrixWorkspace), ResourceType = typeof(Messages))]CitrixWorkspace = 13,
+    [Display(Name = nameof(Messages.ExtensionTypes_CitrixRemoteExecutor), ResourceType = typeof(Messages))]CitrixRemoteExecutor = 14,
 
     /// <summary>
-    /// Declared after the Citrix group, so its value follows CitrixRemoteExecutor rather than the
+    /// Numbered after the Citrix group: its value follows CitrixRemoteExecutor rather than the
     /// other browsers.
     /// </summary>
-    [Display(Name = nameof(Messages.ExtensionTypes_Edge), ResourceType = typeof(Messages))]Edge,
-    [Display(Name = nameof(Messages.ExtensionTypes_CitrixClient), ResourceType = typeof(Messages))]CitrixClient,
-    [Display(Name = nameof(Messages.ExtensionTypes_CitrixClient64), ResourceType = typeof(Messages))]CitrixClient64,
-    [Display(Name = nameof(Messages.ExtensionTypes_WindowsRdpClient), ResourceType = typeof(Messages))]WindowsRdpClient,
+    [Display(Name = nameof(Messages.ExtensionTypes_Edge), ResourceType = typeof(Messages))]Edge = 15,
+    [Display(Name = nameof(Messages.ExtensionTypes_CitrixClient), ResourceType = typeof(Messages))]CitrixClient = 16,
+    [Display(Name = nameof(Messages.ExtensionTypes_CitrixClient64), ResourceType = typeof(Messages))]CitrixClient64 = 17,
+    [Display(Name = nameof(Messages.ExtensionTypes_WindowsRdpClient), ResourceType = typeof(Messages))]WindowsRdpClient = 18,
 }
